When loading a vessel fails, the controller only returns false. A caller cannot tell whether the configuration server was unreachable, the Vessel or Equipment context was missing, or the model rejected the equipment or the vessel data. Callers are also not told about failures the way they are told about the first success through VesselInitialized. We want each load from a server or a target to record why it failed, and to raise a failure event that carries that cause and the address. The HMI can then show a useful message or retry. The boolean result must not change.

Today LoadFromServer goes through several steps that can each stop a load. ConfigWrapper.Instance.Init can fail. RetrieveVesselContext can return null. RetrieveEquipmentContext can return null. Model.LoadEquipmentObjects or Model.LoadVessel can return false. Every one of these ends in `_modelLoaded` being false, and the only thing the caller gets back is that false. LoadFromTarget has the same problem on a smaller scale: either model call can fail, and the two failures look the same. For an operator screen this matters. "Cannot reach the configuration server" and "the vessel has no Equipment section" need quite different fixes, and the controller throws away exactly the information that would tell them apart.

The notification side is uneven as well. A success raises VesselInitialized through the Initialized setter, and that happens at most once per controller. A failure raises nothing. A view that wants to show "loading failed" must wrap every call and check the return value itself. That is workable, but it cannot say why.

The fix I want is a small enumeration of outcomes, kept next to the controller so callers can use it. Its values are NotAttempted, Success, ConfigurationUnavailable, VesselContextMissing, EquipmentContextMissing, EquipmentLoadFailed and VesselLoadFailed. A read-only LastLoadResult property holds the outcome of the latest call. A VesselLoadFailed event with its own EventArgs carries the result and the ip address. The boolean return value stays as it is, so a test that builds `new CustomVesselController(new CustomVesselView(), model)` still compiles, and any caller that only checks the bool sees no difference.

I considered changing the return type of the load methods, or adding overloads with an out parameter. Changing the return type breaks existing callers. An out parameter only helps callers who are rewritten to use it, and it does nothing for a view that wants to react to every failure in one place. The event together with the property matches how the class already talks to its listeners: VesselInitialized is an event, and Initialized is a property that can be read at any time.

I also want both load methods to finish in one place. Their endings are almost identical today: they apply a held `_proximityLimit`, call Load, set Initialized and return `_modelLoaded`. A private CompleteLoad will take the classified result and the address, store the result, set `_modelLoaded` to whether the result is Success, and then either run the existing success sequence unchanged or raise VesselLoadFailed. This keeps the proximity override and the order "Load, then Initialized" exactly as they are now, so VesselInitialized handlers still see a populated view. It also means the failure event is raised in the same position for both sources.

A second helper, ClassifyLoad, turns three facts into one result: whether the equipment context was found, whether equipment loaded, and whether the vessel loaded. It reports the first failing step in the order the load actually runs: missing equipment context, then equipment failure, then vessel failure, and otherwise Success. In LoadFromServer the equipment is read before the geometry. When both parts fail, the equipment cause is the one reported. That is the step that failed first, and fixing it is needed anyway before the load can succeed. LoadFromTarget has no context to be missing, so it passes true for "found".

The success condition must not move. Before the change, `_modelLoaded` is `vesselResult && equipmentResult`, and `equipmentResult` is false whenever the Equipment context is missing. With the new classification, Success requires a found context, a true equipment result and a true vessel result. Those are the same cases. Every other combination is a failure, as before.

In LoadFromServer the causes that lie before the context checks need their own values. I will start a local `result` at ConfigurationUnavailable right after `_modelLoaded = false;`. If Init fails nothing else assigns it, and that is the correct cause. If Init succeeds but the Vessel context is null, a new else branch sets VesselContextMissing. Inside the vessel branch the classification replaces the direct assignment to `_modelLoaded`. `ConfigWrapper.Instance.Close()` still runs on every path before anything is reported. A handler of VesselLoadFailed may well retry by calling LoadFromServer again, and it must not find the wrapper still open from the failed attempt. The reset of `_modelLoaded` at the top stays, so ProximityLimit keeps falling back to the local field while a reload is under way or after it fails.

Take a server where Init succeeds, the Vessel context exists, the Equipment context is missing, and the Geometry context loads fine. Today the method returns false and nothing else happens. With the new code it still returns false and `_modelLoaded` is still false. In addition, LastLoadResult reads EquipmentContextMissing and VesselLoadFailed is raised once with that result and the address passed in. Another case is a LoadFromTarget call where LoadEquipmentObjects returns true and LoadVessel returns false. Today that gives false. Now it gives false, LastLoadResult is VesselLoadFailed, and the event carries the same value. In a successful run both methods behave as before: the held limit is copied, Load fills the view, Initialized becomes true the first time, LastLoadResult is Success, and the failure event is not raised.

There are edge cases to think through. LastLoadResult starts as NotAttempted, so a view that asks before any load does not mistake the absence of a load for a failure. An exception from IPAddressUtil.Parse or from the model's load calls still escapes exactly as it does today. It never reaches CompleteLoad, so LastLoadResult keeps its previous value. That seems right, because the property describes completed attempts. A failed reload after an earlier success does not touch Initialized, since its setter ignores false, and it does not clear the view. The old vessel stays drawn, as it does today. The new event now at least tells the caller that the drawing is stale.

The failure event can fire any number of times, unlike VesselInitialized. I will state that in its documentation, because a reader who has just seen the once-only comment on Initialized could easily assume the same about the new event. The EventArgs type is immutable: two readonly fields exposed through getters, in the same property style the controller uses.

Some comments change with this work. The header note says what happens after the first successful load, and it needs one more sentence about failures. The comment beside Init in LoadFromServer says the method simply returns false when Init fails, and it should name the recorded cause. The comment in LoadFromTarget about following the same rule as LoadFromServer stays true and moves next to the shared helper call. The "Equipment is required" comment stays correct as written.

No new imports are needed. The event args derive from System.EventArgs, and System is already imported. No name that other code uses changes. OnVesselLoadFailed is protected, matching OnVesselInitialized, so a subclass can hook in the same way.

A test should pin down the following. The cause reported for each stopping point on the target path, using a model stub whose LoadEquipmentObjects and LoadVessel results can be set. That the event fires exactly once per failed call and never on success. That the boolean return matches `LastLoadResult == Success`. That LastLoadResult is NotAttempted on a new controller. That a limit set before a successful load still ends up in the model. The server path is harder to test because ConfigWrapper is a singleton, so its cases probably need a reachable or faked configuration source. At least the Init-failure case can be checked against an address where nothing is listening.

@@ -5,7 +5,8 @@
  * relation, it writes vessel bounds, reference point, proximity limit and cache bounds into the
  * event arguments, computed from the model. Assigning View attaches these handlers and the
  * meters-to-pixels converter, which is why the constructor sets View first. After the first
- * successful load, Initialized becomes true and VesselInitialized is raised.
+ * successful load, Initialized becomes true and VesselInitialized is raised. Every load that does
+ * not succeed records its cause in LastLoadResult and raises VesselLoadFailed instead.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,65 @@
 
 namespace Taltezo.HmiLib.VesselShape.Controller
 {
+    /// <summary>
+    /// Outcome of a vessel load. A failure names the first step at which the load stopped.
+    /// </summary>
+    public enum VesselLoadResult
+    {
+        /// <summary>No load has been attempted yet.</summary>
+        NotAttempted,
+        /// <summary>Both the equipment and the vessel loaded.</summary>
+        Success,
+        /// <summary>The configuration server could not be initialized.</summary>
+        ConfigurationUnavailable,
+        /// <summary>No Vessel context was found under the configuration root.</summary>
+        VesselContextMissing,
+        /// <summary>No Equipment context was found under the Vessel context.</summary>
+        EquipmentContextMissing,
+        /// <summary>The model could not load the equipment.</summary>
+        EquipmentLoadFailed,
+        /// <summary>The model could not load the vessel.</summary>
+        VesselLoadFailed
+    }
+
+    /// <summary>
+    /// Carries the cause of a failed vessel load.
+    /// </summary>
+    public class VesselLoadFailedEventArgs : EventArgs
+    {
+        private readonly VesselLoadResult _result;
+        private readonly string _ipAddress;
+
+        public VesselLoadFailedEventArgs(VesselLoadResult result, string ipAddress)
+        {
+            _result = result;
+            _ipAddress = ipAddress;
+        }
+
+        /// <summary>
+        /// Gets the step at which the load stopped.
+        /// </summary>
+        public VesselLoadResult Result
+        {
+            get { return _result; }
+        }
+
+        /// <summary>
+        /// Gets the vessel's ip address that the load was made for.
+        /// </summary>
+        public string IpAddress
+        {
+            get { return _ipAddress; }
+        }
+    }
+
     public class CustomVesselController
     {
         private ICustomVesselView _view;
         private ICustomVesselModel _model;
         private bool _modelLoaded;
         private bool _initialized;
+        private VesselLoadResult _lastLoadResult = VesselLoadResult.NotAttempted;
 
         /// <summary>
         /// NaN means no limit was set before the model loaded. A value set earlier is held here and
@@ -44,6 +98,12 @@
         private float _proximityLimit = float.NaN;
 
         public event EventHandler VesselInitialized;
+
+        /// <summary>
+        /// Raised after every load that does not succeed, with the cause of the failure. Unlike
+        /// VesselInitialized, it can be raised any number of times.
+        /// </summary>
+        public event EventHandler<VesselLoadFailedEventArgs> VesselLoadFailed;
 
         public CustomVesselController(ICustomVesselView view, ICustomVesselModel model)
         {
@@ -102,6 +162,15 @@
         }
 
         /// <summary>
+        /// Gets the outcome of the most recent LoadFromServer or LoadFromTarget call that ran to
+        /// completion. It is NotAttempted until the first load.
+        /// </summary>
+        public VesselLoadResult LastLoadResult
+        {
+            get { return _lastLoadResult; }
+        }
+
+        /// <summary>
         /// Gets or sets the collision radius around the vessel.
         /// </summary>
         public float ProximityLimit
@@ -149,12 +218,13 @@
             // Reset first, so that a failed reload leaves the controller treating the model as not
             // loaded. ProximityLimit then reads and writes the local field again.
             _modelLoaded = false;
+            VesselLoadResult result = VesselLoadResult.ConfigurationUnavailable;
 
             IPAddress ipAddr = IPAddressUtil.Parse(ipAddress);
 
             PicdConnectionInfo picdInfo = new PicdConnectionInfo(ipAddr, port);
-            // If Init fails, no context is read, _modelLoaded stays false and the method returns
-            // false.
+            // If Init fails, no context is read, the result stays ConfigurationUnavailable and the
+            // method returns false.
             if (ConfigWrapper.Instance.Init(picdInfo))
             {
                 ConfigContext vesselContext = RetrieveVesselContext(ConfigWrapper.Instance);
@@ -187,26 +257,18 @@
                         // context itself.
                         vesselResult = Model.LoadVessel(vesselContext, ipAddress);
                     }
-                    _modelLoaded = (vesselResult && equipmentResult);
-                }
-            }
-            // Close runs whether or not Init succeeded and whether or not any context was found.
+                    result = ClassifyLoad(equipmentContext != null, equipmentResult, vesselResult);
+                }
+                else
+                {
+                    result = VesselLoadResult.VesselContextMissing;
+                }
+            }
+            // Close runs whether or not Init succeeded and whether or not any context was found,
+            // and before any failure is reported, so a handler may retry the load.
             ConfigWrapper.Instance.Close();
 
-            if (_modelLoaded)
-            {
-                // A limit set before loading overrides the value the model just loaded.
-                if (!float.IsNaN(_proximityLimit))
-                {
-                    Model.ProximityLimit = _proximityLimit;
-                }
-                // Load fills the view before Initialized raises VesselInitialized, so handlers of
-                // that event see a populated view.
-                Load();
-                Initialized = true;
-            }
-
-            return _modelLoaded;
+            return CompleteLoad(result, ipAddress);
         }
 
         /// <summary>
@@ -218,55 +280,91 @@
         /// <returns>True if load in process successful.</returns>
         public bool LoadFromTarget(TaltezoProduct product, string ipAddress, Taltezo.HmiLib.Models.DataEntities.ITarget target)
         {
-            bool vesselResult = false;
-            bool equipmentResult = false;
-
             // Follows the same rule as LoadFromServer: both equipment and vessel must load for the
-            // model to count as loaded. Here both are read from the target directly.
-            equipmentResult = this.Model.LoadEquipmentObjects(target, product);
-            vesselResult = Model.LoadVessel(target, ipAddress);
-
-            _modelLoaded = (vesselResult && equipmentResult);
+            // model to count as loaded. Here both are read from the target directly, so there is
+            // no equipment context that could be missing.
+            bool equipmentResult = this.Model.LoadEquipmentObjects(target, product);
+            bool vesselResult = Model.LoadVessel(target, ipAddress);
+
+            return CompleteLoad(ClassifyLoad(true, equipmentResult, vesselResult), ipAddress);
+        }
+
+        // CR 2692
+        public void Clear()
+        {
+            View.Clear();
+        }
+
+        #region Private methods -- begin
+
+        /// <summary>
+        /// Finds the Vessel context under the configuration root. The Geometry and Equipment
+        /// lookups then search beneath this context.
+        /// </summary>
+        private static ConfigContext RetrieveVesselContext(Config configuration)
+        {
+            var rootContext = configuration.RootContext;
+            return configuration.GetContextByName("Vessel", rootContext);
+        }
+
+        private static ConfigContext RetrieveVesselGeometry(Config configuration, ConfigContext vesselContext)
+        {
+            return configuration.GetContextByName("Geometry", vesselContext);
+        }
+
+        private static ConfigContext RetrieveEquipmentContext(Config configuration, ConfigContext vesselContext)
+        {
+            return configuration.GetContextByName("Equipment", vesselContext);
+        }
+
+        /// <summary>
+        /// Names the first failing step in load order. Equipment is read before the vessel, so an
+        /// equipment problem is reported when both parts fail.
+        /// </summary>
+        private static VesselLoadResult ClassifyLoad(bool equipmentFound, bool equipmentResult, bool vesselResult)
+        {
+            if (!equipmentFound)
+            {
+                return VesselLoadResult.EquipmentContextMissing;
+            }
+            if (!equipmentResult)
+            {
+                return VesselLoadResult.EquipmentLoadFailed;
+            }
+            if (!vesselResult)
+            {
+                return VesselLoadResult.VesselLoadFailed;
+            }
+            return VesselLoadResult.Success;
+        }
+
+        /// <summary>
+        /// Finishes a load from either source: records the result, then either fills the view and
+        /// marks the controller initialized, or raises VesselLoadFailed.
+        /// </summary>
+        private bool CompleteLoad(VesselLoadResult result, string ipAddress)
+        {
+            _lastLoadResult = result;
+            _modelLoaded = (result == VesselLoadResult.Success);
 
             if (_modelLoaded)
             {
+                // A limit set before loading overrides the value the model just loaded.
                 if (!float.IsNaN(_proximityLimit))
                 {
                     Model.ProximityLimit = _proximityLimit;
                 }
+                // Load fills the view before Initialized raises VesselInitialized, so handlers of
+                // that event see a populated view.
                 Load();
                 Initialized = true;
             }
+            else
+            {
+                OnVesselLoadFailed(new VesselLoadFailedEventArgs(result, ipAddress));
+            }
 
             return _modelLoaded;
-        }
-
-        // CR 2692
-        public void Clear()
-        {
-            View.Clear();
-        }
-
-        #region Private methods -- begin
-
-        /// <summary>
-        /// Finds the Vessel context under the configuration root. The Geometry and Equipment
-        /// lookups then search beneath this context.
-        /// </summary>
-        private static ConfigContext RetrieveVesselContext(Config configuration)
-        {
-            var rootContext = configuration.RootContext;
-            return configuration.GetContextByName("Vessel", rootContext);
-        }
-
-        private static ConfigContext RetrieveVesselGeometry(Config configuration, ConfigContext vesselContext)
-        {
-            return configuration.GetContextByName("Geometry", vesselContext);
-        }
-
-        private static ConfigContext RetrieveEquipmentContext(Config configuration, ConfigContext vesselContext)
-        {
-            return configuration.GetContextByName("Equipment", vesselContext);
         }
 
         /// <summary>
@@ -308,6 +406,14 @@
             }
         }
 
+        protected void OnVesselLoadFailed(VesselLoadFailedEventArgs e)
+        {
+            if (VesselLoadFailed != null)
+            {
+                VesselLoadFailed(this, e);
+            }
+        }
+
         protected void OnVesselInitialized(EventArgs e)
         {
             if (VesselInitialized != null)
